A change tick is supposed to reach every subscriber, but two kinds are lost. Someone who obtains the update stream, reads current state and then starts enumerating hears nothing of a change fired in between, and stays stale until the next one. And when one observer of the change event throws, the observers registered after it are never called for that tick.

A change fired after the stream was obtained should show up as one immediate tick whenever enumeration starts, however many were missed. A throwing observer should stay harmless to the producer and to the other observers.

The class promises that each `Fire` sends a tick to every subscriber, and a consumer is meant to take a tick as "read again now". That makes a lost tick expensive. It carries no payload that a later read could notice was missing, so the consumer simply goes on trusting old state until something else happens to change. I see two places where a tick gets lost, one on the stream side and one on the event side.

On the stream side, `Stream` is itself an async iterator, so calling it runs none of its body. The channel joins `_subs` only when enumeration begins, and the comment beside that line admits that a `Fire` before the first read reaches no one. The natural safe order for a consumer is to obtain the stream, read the state, then loop over ticks, and that is exactly the order with a hole in it. The node and runtime types hand this stream straight out through their `Updates` methods, so the hole is passed on to whoever calls those.

Take a consumer that calls `Stream`, reads the state, and then a single `Fire` arrives before it enumerates. Today the snapshot in `Fire` is empty as far as this consumer goes, nothing is written, and its first wait lasts until some unrelated later change. With a count of fires kept beside the list, `Stream` records 0, `Fire` moves the count to 1, and enumeration finds 1 against 0 and puts a tick in the fresh channel. The consumer wakes at once and reads again.

The obvious alternative is to register the channel as soon as `Stream` is called. I decide against it because a stream that is obtained and never enumerated would then leave its channel in `_subs` for good, with no enumerator whose disposal could take it out. Ticking unconditionally at the start of every enumeration is simpler still, but it would wake consumers for whom nothing has happened. Comparing a number costs one `long` and keeps registration tied to enumeration, as the documentation already says it is.

This means splitting the method. `Stream` becomes an ordinary method that reads the count under the lock and hands it to a private iterator, because only code outside the iterator runs at call time. The `EnumeratorCancellation` attribute moves to the iterator's token parameter, where it has its effect, so a token given through `WithCancellation` is still honoured. The public name, return type and optional token parameter stay as they are, so the calls of the form `_changes.Stream(ct)` compile unchanged.

The locking is what makes it airtight. `Fire` raises the count and copies the list in one locked section, and the iterator compares the count and adds its channel in another. If `Fire` goes first, the comparison sees the higher count. If the iterator goes first, its channel is in the copy. There is no order in which both miss. Writing the catch-up tick while holding the lock is safe, since the channel is not yet in the list and has no reader waiting on it, so no consumer code can run there.

Several fires before enumeration still give one tick, because the comparison only asks whether the count differs, and one "look again" covers them all. A fire that lands right after registration, while the catch-up tick is unread, folds into it through the capacity of one. A stream object that is enumerated a second time compares against the moment it was obtained, so it may start with a tick that the first pass already acted on. I accept that, since a superfluous re-read is harmless and a missed one is not, and I say so in the documentation.

On the event side, `Changed?.Invoke()` sits in a single try block. A multicast delegate calls its handlers in order and stops at the first exception, so with handlers A, B and C where B throws, A and B run, C does not, and the empty catch hides it. The comment on the event speaks only of protecting the producer, yet here one bad fold also silences its neighbours. Walking the invocation list and guarding each call separately lets A, B and C all run, in the same order, with B's exception still swallowed.

I keep the swallowing itself, because it is a stated decision that a producer must not fail over an observer. Handlers still run synchronously, outside the lock and after the channel writes. What a caller can notice is that handlers placed after a faulty one now do their work inside `Fire`, which is the behaviour the event always implied. Three comments need to follow: the one on the event, the one at registration, and the one in `Fire` saying that a subscriber added meanwhile misses the tick.

Tests should pin down both halves. For the stream: obtain it, fire once or three times, enumerate, and expect exactly one tick without further firing; then obtain and enumerate with no fire and expect no tick until one comes. For the event: register a recording handler, a throwing one and another recording one, call `Fire`, and expect both recorders to be called once and no exception to escape.

@@ -13,18 +13,40 @@
   private readonly object _lock = new();
   private readonly List<Channel<bool>> _subs = [];
 
+  // Count of fires so far, guarded by _lock. A stream compares it with the value from when it was
+  // obtained, to learn whether a tick went by before it was registered.
+  private long _fired;
+
   /// <summary>A synchronous view of every tick, for in-process callers that
   /// fold changes into edge-level work without an async enumerator. Fired once
   /// per Fire, outside the subscriber lock; a throwing observer is swallowed
-  /// (a bad fold must never take the producer with it).</summary>
+  /// (a bad fold must never take the producer with it) and the observers
+  /// after it are still called.</summary>
   public event Action? Changed;
 
   /// <summary>
   /// Ticks for trigger-style consumers; the stream ends when
   /// <paramref name="ct" /> is cancelled. Subscription is established when the
-  /// stream is first enumerated and lasts that long.
+  /// stream is enumerated and lasts that long. Changes fired between this call
+  /// and the enumeration are not lost: they show up as one immediate tick, so
+  /// a caller can obtain the stream, read the state, and then enumerate.
+  /// Enumerating the same stream again also counts from this call, and may
+  /// therefore start with a tick that an earlier pass has already seen.
   /// </summary>
-  public async IAsyncEnumerable<bool> Stream([EnumeratorCancellation] CancellationToken ct = default)
+  public IAsyncEnumerable<bool> Stream(CancellationToken ct = default)
+  {
+    // Not an iterator itself: the count has to be read now, not at the first read.
+    long seen;
+    lock (_lock)
+    {
+      seen = _fired;
+    }
+    return Enumerate(seen, ct);
+  }
+
+  private async IAsyncEnumerable<bool> Enumerate(
+    long seen,
+    [EnumeratorCancellation] CancellationToken ct)
   {
     // Capacity one with DropWrite folds ticks written while one is still unread into that single
     // tick.
@@ -34,7 +56,13 @@
     });
     lock (_lock)
     {
-      // Only an enumerated stream is registered; Fire before the first read reaches no one here.
+      // Only an enumerated stream is registered, so a Fire since the stream was obtained had no
+      // channel to write to; make up for it with a single tick. Nobody reads the channel yet, so
+      // the write wakes no one under the lock.
+      if (_fired != seen)
+      {
+        channel.Writer.TryWrite(true);
+      }
       _subs.Add(channel);
     }
     try
@@ -79,8 +107,10 @@
     Channel<bool>[] subs;
     lock (_lock)
     {
-      // Fire writes to a snapshot so the writes and handlers run outside the lock; a subscriber
-      // added meanwhile misses this tick.
+      // Fire writes to a snapshot so the writes and handlers run outside the lock. The count moves
+      // in the same locked section: a stream obtained earlier but registered after this snapshot
+      // sees the difference and ticks by itself.
+      _fired++;
       subs = [.. _subs];
     }
     foreach (var c in subs)
@@ -88,10 +118,20 @@
       // A false return means a tick is already pending, which is enough.
       c.Writer.TryWrite(true);
     }
-    try
+    var changed = Changed;
+    if (changed is null)
     {
-      Changed?.Invoke();
+      return;
     }
-    catch (Exception) { }
+    // Invoking the event as a whole would stop at the first observer that throws, so each one is
+    // called and guarded on its own.
+    foreach (var observer in changed.GetInvocationList())
+    {
+      try
+      {
+        ((Action)observer)();
+      }
+      catch (Exception) { }
+    }
   }
 }
